Binding a certificate to a port can fail halfway and leave the port in a mixed state. If the private key cannot be exported, or a file cannot be written, the port may already hold the new certificate beside the old key, or beside no key at all, and a query still treats it as bound. A failed bind should leave the port with the binding it had before, or with none if it had none. A query should report a binding only when both certificate and key are there, and deleting a binding should also clear anything an interrupted bind left behind.

Bind puts three files in place for a port, one after the other: the certificate, then the key, then the app id. Each call writes straight to its final name. The key's content is computed inside the second call, by casting PrivateKey to RSACryptoServiceProvider, calling ExportCspBlob(true) and passing the result through ToPvk. By the time any of that runs, the new .cer is already on disk.

That ordering is the cause of the trouble. The cast throws for a key object of another type, and the export throws for a key that is marked as not exportable. Both are ordinary outcomes for a certificate in a store. A full disk or a write-protected file gives the same result at any of the three writes. The exception does reach the caller, but nothing puts the port back as it was.

Take port 8443 bound to certificate A, and a Bind for certificate B whose key refuses export. Under the present lines 8443.cer is overwritten with B, then ExportCspBlob throws, so 8443.pvk still holds A's key and 8443.appid still holds A's owner. Whatever serves HTTPS from those files now has a certificate and a key that do not belong together. With the new lines the exception comes while the contents are still being gathered, before Install is entered, so all three files still describe A.

On a port that was never bound, the same failure leaves 8443.cer alone. Query tests only for the .cer, so it gets past its early return and treats the port as bound, although there is no key to serve with. It should require the .pvk as well and return the empty array otherwise. Callers will notice this: a port in that state now counts as free, which is the truth about it and lets them simply bind again. A missing .appid is no reason to call the port unbound, so I leave that file out of the check.

Computing everything first deals with the export failure but not with the failing writes. The simplest remedy would be to read the old files into memory and write them back on error. I do not trust that, because the write back goes to the same disk and the same file that has just refused a write, so it is likely to fail for the same reason. Writing the new contents under a side name first is sturdier. Everything that needs space happens while the current files are untouched, and only deletes and renames remain after that.

So Install works in three steps. It writes each content to the final name plus ".new", then moves each existing file to its name plus ".old", and then moves the new ones in. I could swap file by file, which needs one loop fewer, but then there is a moment with the new certificate beside the old key, and a process killed at that moment leaves exactly the mixture I want to get rid of. With all the old files out of the way first, an interruption leaves an incomplete set at worst, and Query calls that unbound or, if only the app id is missing, still sees a matching pair.

The rollback has to know how far things got, hence the two lists. A name goes into setAside or installed only after its move has succeeded, so the catch block deletes only files that Install itself put there and restores only files it moved away. If the set-aside step fails on the second file, the first one goes back and the third is never touched. The original exception is rethrown, so a caller sees the same kind of failure as today.

Cleaning up needs some care. The ".new" files are deleted in the finally block, since they are useless whatever happens. The ".old" files go only after the whole swap has succeeded, outside the try: if a restoring move failed, the old content would still be on disk under that name, and deleting it in finally would destroy the last copy. The one corner left is a failure in that last cleanup, where Bind throws although the new binding is complete. I accept that, because the set in place is consistent.

A killed process can leave side files behind, and a key may be among them. Install overwrites any stale ".new" file and deletes a stale ".old" one before moving onto that name, so the next Bind is not blocked. Delete has to remove both side names for each extension too, otherwise a deleted binding would leave pieces of itself in the folder. File.Delete does nothing for a file that does not exist, so the extra calls are harmless in the normal case.

The stored content stays as it is. The app id now goes through Encoding.UTF8.GetBytes, which gives the same bytes as File.WriteAllText, without a byte order mark. The final names do not change either. One difference is that each Bind now creates new files rather than overwriting, so an owner or mode set on them by hand does not carry over, just as it does not after a Delete and a fresh Bind. The platform class only constructs CertificateManager without arguments, and that still works.

A test should bind A, attempt B with a non-exportable key, and check that the three files are byte for byte what they were and that Query still gives A. The same attempt on an empty port should give an empty array. A second case should make one of the moves fail, for instance with a directory standing at the .pvk name plus ".old", and check that A is back and no ".new" file remains. A third should put side files next to a binding and check that Delete clears them all.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Velvizo.Execution.Node;
 
 namespace Velvizo.Windows
@@ -18,9 +20,13 @@
 
         static string FileName(IPEndPoint ipPort, string extension) => Path.Combine(Folder, ipPort.Port + extension);
 
+        // Added to a file's name while Bind replaces it: the content to come, and the one set aside.
+        const string Staged = ".new";
+        const string Previous = ".old";
+
         public ICertificateBinding[] Query(IPEndPoint ipPort)
         {
-            if (!File.Exists(FileName(ipPort, ".cer")))
+            if (!File.Exists(FileName(ipPort, ".cer")) || !File.Exists(FileName(ipPort, ".pvk")))
             {
                 return new ICertificateBinding[0];
             }
@@ -34,6 +40,8 @@
             foreach (string extension in new[] { ".cer", ".pvk", ".appid" })
             {
                 File.Delete(FileName(ipPort, extension));
+                File.Delete(FileName(ipPort, extension + Staged));
+                File.Delete(FileName(ipPort, extension + Previous));
             }
         }
 
@@ -57,11 +65,60 @@
                     return false;
                 }
                 Directory.CreateDirectory(Folder);
-                File.WriteAllBytes(FileName(request.IpPort, ".cer"), found[0].RawData);
-                File.WriteAllBytes(FileName(request.IpPort, ".pvk"), ToPvk(((RSACryptoServiceProvider)found[0].PrivateKey).ExportCspBlob(true)));
-                File.WriteAllText(FileName(request.IpPort, ".appid"), request.AppId.ToString("B"));
+                // The key may refuse to be exported: all contents are made before any file is touched.
+                Install(new Dictionary<string, byte[]>
+                {
+                    { FileName(request.IpPort, ".cer"), found[0].RawData },
+                    { FileName(request.IpPort, ".pvk"), ToPvk(((RSACryptoServiceProvider)found[0].PrivateKey).ExportCspBlob(true)) },
+                    { FileName(request.IpPort, ".appid"), Encoding.UTF8.GetBytes(request.AppId.ToString("B")) }
+                });
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts the contents in place under their file names, all of them or none. The old files go
+        /// aside before the first new one comes in, so a certificate never stands beside another's key.
+        /// </summary>
+        static void Install(Dictionary<string, byte[]> files)
+        {
+            var setAside = new List<string>();
+            var installed = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.WriteAllBytes(file.Key + Staged, file.Value);
+                }
+                foreach (string name in files.Keys)
+                {
+                    File.Delete(name + Previous);
+                    if (File.Exists(name))
+                    {
+                        File.Move(name, name + Previous);
+                        setAside.Add(name);
+                    }
+                }
+                foreach (string name in files.Keys)
+                {
+                    File.Move(name + Staged, name);
+                    installed.Add(name);
+                }
+            }
+            catch
+            {
+                installed.ForEach(File.Delete);
+                setAside.ForEach(name => File.Move(name + Previous, name));
+                throw;
+            }
+            finally
+            {
+                foreach (string name in files.Keys)
+                {
+                    File.Delete(name + Staged);
+                }
+            }
+            setAside.ForEach(name => File.Delete(name + Previous));
         }
 
         /// <summary>
